The tunnel key event on tile 6-6 fails badly when something it relies on is missing. A popup answer without a RESULT entry throws instead of leaving the key in place. If the tile controller or its door is not assigned, the key is added and marked as taken before the code crashes on the door. The player then holds a key while the door stays locked, and the tile refresh never runs. A missing key object or tile info component also ends in a bare null reference.

These failures should produce a clear console error that names the event object. Above all, the key should never be consumed unless the door is really unlocked.

Today the key event trusts every reference and every piece of data it touches. In the EVENT_2 branch it reads the popup answer with `_info ["RESULT" ]`. That throws a KeyNotFoundException if the entry is absent, and a null reference if `_info` itself is null. In the "0" branch it calls `AddItemCount`, then `SetItemDiable`, and only then dereferences `mTileController.mDoorObect`. In `CustomStart` and `RefreshState`, `mKeyObject` and the `csTileInfo` from `GetComponent` are used without any check. Each of these is a scene-wiring or data problem, and the only signal a designer gets is an anonymous exception.

The worst of these is the order of operations in the grant branch. Suppose `mTileController` is unassigned, or its `mDoorObect` is. The item count is raised first and the key is marked as no longer obtainable, and then the assignment to `mEventState` throws. Because the exception leaves `Listener` early, the trailing `RefreshState()` never runs. The key object stays visible and the tile stays blocked for now. The saved state already says the key is gone, and the door never receives "UNLOCK". The player ends up holding a key that opens nothing, and the state cannot be retried.

So my main fix is to check the door before touching the item state. If the tile controller or its door is missing, I log an error saying the key is not handed out, and I leave the item state alone. The trailing `RefreshState()` still runs, so the key stays shown and the tile stays blocking with its event. The player can try again once the scene is fixed. I considered granting the key anyway and only logging the missing door. That would keep the key-without-door mismatch, which is the real damage here. Refusing the grant keeps the saved state consistent with the door.

For the missing answer, I switch to `TryGetValue` and also guard against a null `_info`. When no result is present, I log that EVENT_2 arrived without a RESULT entry and treat it like "any other answer": the key stays where it is. The existing comment about "0" being the first entry remains true, so I keep it above the `else if` that now holds that comparison.

`RefreshState` is also called by the tile controller for `mKeyTile1`. A failure there should explain itself instead of aborting whatever the controller was doing. If `mKeyObject` is missing, I log it and skip only the visibility change. The movement and event flags on the tile still get updated. If the `csTileInfo` component is missing, I log it and return, because there is nothing left to update. `CustomStart` gets the same check for `mKeyObject`, and it returns after logging, since its only remaining work is setting that object's visibility. The signatures of `CustomStart`, `Listener` and `RefreshState` do not change, so `mKeyTile1.RefreshState()` still compiles and behaves the same in a correctly wired scene.

All the messages go through one small helper. It prefixes the class name and `gameObject.name` and passes `this` as the context object to `Debug.LogError`, so clicking the log entry in the editor selects the offending tile. `UnityEngine` is already imported, so no new using directive is needed. I am deliberately not wrapping everything in try/catch. The failures here are specific and predictable, and catching broadly would hide real bugs in `mInfoController` or `mPlayController`, which I have no reason to distrust here.

Two concrete cases. First, EVENT_2 with an `_info` that holds no "RESULT" key. Today this throws KeyNotFoundException, and `RefreshState` is skipped. Afterwards, one error names EVENT_2 and the missing RESULT entry, nothing changes in the item state, and `RefreshState` runs normally. Second, EVENT_2 with RESULT "0" while `mTileController` is null. Today `item_6_6_tunnel_key` gains one count and is disabled, then a null reference is thrown and the door is never unlocked. Afterwards, the item count and enabled state are untouched and an error says the key was not handed out. `RefreshState` then keeps the key visible with `mEnableMove` false and `mHaveEvent` true.

The normal paths stay exactly as they are. RESULT "0" with a valid controller and door still adds the key, disables it and sets "UNLOCK", in that order. RESULT "1" still does nothing. The ACTION and EVENT_1 branches are untouched. I also update the header comment to say that missing references and answers are reported rather than thrown, and that the key is handed out only when the door can be unlocked.

A test should pin down a few things. A RESULT "0" event with a null door must leave `ItemEnableGetState("item_6_6_tunnel_key")` true and the item count unchanged. An EVENT_2 with an empty dictionary must not throw and must leave the tile blocked. `RefreshState` on an object without `csTileInfo` must log and return instead of throwing. A fully wired scene must still end with the door in "UNLOCK" and the tile walkable.

@@ -3,7 +3,8 @@
  * taken, it is shown and the tile blocks movement and carries an event. An action opens a message,
  * then a two-choice popup; the first choice adds the key, marks it as no longer obtainable and
  * unlocks the tile controller's door. Every Listener call ends by rebuilding the tile from the
- * saved item state.
+ * saved item state. Missing scene references or a popup answer without a result are reported in
+ * the console instead of throwing, and the key is only handed out when the door can be unlocked.
  */
 using UnityEngine;
 using System.Collections.Generic; 
@@ -16,6 +17,12 @@
     public override void CustomStart()
     {
         base.CustomStart();
+
+        if( mKeyObject == null )
+        {
+            LogEventError( "mKeyObject is not assigned; the tunnel key cannot be shown." );
+            return;
+        }
 
         bool itemState = mInfoController.ItemEnableGetState("item_6_6_tunnel_key" ); 
         mKeyObject.SetActive(itemState); 
@@ -42,14 +49,27 @@
         }
         else if( _tag == "EVENT_2")
         {
-            string result = _info ["RESULT" ];
+            string result;
+            if( _info == null || !_info.TryGetValue( "RESULT", out result ) )
+            {
+                LogEventError( "EVENT_2 arrived without a RESULT entry; the tunnel key stays where it is." );
+            }
             // "0" is the index of the first entry, the item-get choice; any other answer leaves
             // the key where it is.
-            if( result == "0")
+            else if( result == "0")
             {
-                mInfoController.AddItemCount( "item_6_6_tunnel_key" ,"1" ); 
-                mInfoController.SetItemDiable("item_6_6_tunnel_key" ); 
-                mTileController.mDoorObect.mEventState = "UNLOCK"; 
+                // Check the door before touching the item state, so a missing reference cannot
+                // take the key away without unlocking anything.
+                if( mTileController == null || mTileController.mDoorObect == null )
+                {
+                    LogEventError( "mTileController or its mDoorObect is not assigned; the tunnel key is not handed out because the door could not be unlocked." );
+                }
+                else
+                {
+                    mInfoController.AddItemCount( "item_6_6_tunnel_key" ,"1" ); 
+                    mInfoController.SetItemDiable("item_6_6_tunnel_key" ); 
+                    mTileController.mDoorObect.mEventState = "UNLOCK"; 
+                }
             }
         }
            
@@ -64,9 +84,21 @@
     {
 
         bool itemState = mInfoController.ItemEnableGetState("item_6_6_tunnel_key" ); 
-        mKeyObject.SetActive(itemState); 
+        if( mKeyObject != null )
+        {
+            mKeyObject.SetActive(itemState); 
+        }
+        else
+        {
+            LogEventError( "mKeyObject is not assigned; the tunnel key visibility cannot be updated." );
+        }
 
         csTileInfo tileInfo = gameObject.GetComponent<csTileInfo>();
+        if( tileInfo == null )
+        {
+            LogEventError( "no csTileInfo component found; movement blocking for the tunnel key cannot be updated." );
+            return;
+        }
         if( itemState == true )
         {
             tileInfo.mEnableMove = false; 
@@ -79,4 +111,9 @@
         }
 
     }
+
+    void LogEventError( string _message )
+    {
+        Debug.LogError( "csEvent_6_6_key (" + gameObject.name + "): " + _message, this );
+    }
 }
